Any property created under a standard name such as Nominal or Value on a structure currently also becomes that structure's default set/get property, and the caller has no say in it. Let callers create such a property on a structure without it touching the structure's defaults, for integer, double and string values alike. Existing calls must behave exactly as they do now.

The three public CreateProperty overloads take an owner symbol, a DDK ID, a help text, a type and a starting value, and pass everything but the starting value to one generic helper. For a standard name, the helper creates the property, assigns the help text and then looks only at the owner: if ownerSymbol.Type is SymbolType.Structure, it calls SetStructDefaultValue. The name and the kind of owner together settle the matter. A structure that needs a standard property purely as an extra reading, next to the one that should act as its default, has no way to say so through these methods.

I want that decision to be an input with today's behaviour as its default. An optional trailing bool, structDefault = true, on each public overload does this. The wrapper code calls these methods with five positional arguments, and those calls still compile and still arrive with true. Separate overloads would also work, but they would double three nearly identical methods for one flag. Asking callers to pick a non-standard name instead is no answer, since the standard name is the very thing they want. Undoing the default afterwards is worse: the caller would need to know what the structure's defaults were before the call.

The flag belongs in the condition that guards SetStructDefaultValue and nowhere else. Creation, help text and the Update with the starting value are unrelated to the defaults and should happen either way. In the generic helper I make the parameter mandatory, so that no overload can forget to forward it. The flag has nothing to act on when the owner is a device or channel, or when the name is not a standard one, and it is simply ignored there; that seems kinder than rejecting a harmless argument. The helper's summary and the comment above the condition both state that a structure always gets the default, so they need to change too.

Take a structure owner, the ID "Nominal", a double type and the value 5.0. At present the property is created, gets its help text, is handed to SetStructDefaultValue and is updated to 5.0. With the new parameter omitted or true, the same happens. With false, the property is still created, described and updated to 5.0, but SetStructDefaultValue is not called, so whatever defaults the structure already had stay in place. The same ID on a channel skips the default step whatever the flag says, as it does now.

A test should pin down a structure owner with a standard name for each of the three value types: omitted argument sets the default, false leaves it alone, and the returned property carries the value and help text in both cases. One more case with a device or channel owner and true should confirm that the flag does not widen the behaviour beyond structures. How SetStructDefaultValue divides the set and get roles between standard IDs still has to be checked before writing the exact assertions, but the new parameter does not depend on it.

@@ -15,33 +15,44 @@
     /// </summary>
     public partial class HS20CustomPropertyFactory
     {
-        public static IIntProperty CreateProperty(ISymbol ownerSymbol, string ddkID, string helpText, ITypeInt type, int newValue)
+        /// <summary>
+        /// Creates an integer property. Pass false for structDefault to keep a standard property on a
+        /// structure from becoming the structure's default set/get property.
+        /// </summary>
+        public static IIntProperty CreateProperty(ISymbol ownerSymbol, string ddkID, string helpText, ITypeInt type, int newValue, bool structDefault = true)
         {
-            IIntProperty property = CreateProperty(ownerSymbol, ddkID, helpText, (o, id) => o.CreateStandardProperty(id, type), o => o.CreateProperty(ddkID, helpText, type));
+            IIntProperty property = CreateProperty(ownerSymbol, ddkID, helpText, (o, id) => o.CreateStandardProperty(id, type), o => o.CreateProperty(ddkID, helpText, type), structDefault);
             property.Update(newValue);
             return property;
         }
 
-        public static IDoubleProperty CreateProperty(ISymbol ownerSymbol, string ddkID, string helpText, ITypeDouble type, double newValue)
+        /// <summary>
+        /// Creates a double property; structDefault works as for an integer property.
+        /// </summary>
+        public static IDoubleProperty CreateProperty(ISymbol ownerSymbol, string ddkID, string helpText, ITypeDouble type, double newValue, bool structDefault = true)
         {
-            IDoubleProperty property = CreateProperty(ownerSymbol, ddkID, helpText, (o, id) => o.CreateStandardProperty(id, type), o => o.CreateProperty(ddkID, helpText, type));
+            IDoubleProperty property = CreateProperty(ownerSymbol, ddkID, helpText, (o, id) => o.CreateStandardProperty(id, type), o => o.CreateProperty(ddkID, helpText, type), structDefault);
             property.Update(newValue);
             return property;
         }
 
-        public static IStringProperty CreateProperty(ISymbol ownerSymbol, string ddkID, string helpText, ITypeString type, string newValue)
+        /// <summary>
+        /// Creates a string property; structDefault works as for an integer property.
+        /// </summary>
+        public static IStringProperty CreateProperty(ISymbol ownerSymbol, string ddkID, string helpText, ITypeString type, string newValue, bool structDefault = true)
         {
-            IStringProperty property = CreateProperty(ownerSymbol, ddkID, helpText, (o, id) => o.CreateStandardProperty(id, type), o => o.CreateProperty(ddkID, helpText, type));
+            IStringProperty property = CreateProperty(ownerSymbol, ddkID, helpText, (o, id) => o.CreateStandardProperty(id, type), o => o.CreateProperty(ddkID, helpText, type), structDefault);
             property.Update(newValue);
             return property;
         }
 
         /// <summary>
         /// A standard name (Nominal, Value, ...) becomes a standard property; on a structure it is also
-        /// the structure's default set/get property.
+        /// the structure's default set/get property, unless structDefault is false. For any other name
+        /// or owner structDefault has no effect.
         /// </summary>
         private static T CreateProperty<T>(ISymbol ownerSymbol, string ddkID, string helpText,
-            Func<IStruct, StandardPropertyID, T> createStandard, Func<IStruct, T> create) where T : class, IProperty
+            Func<IStruct, StandardPropertyID, T> createStandard, Func<IStruct, T> create, bool structDefault) where T : class, IProperty
         {
             IStruct owner = ownerSymbol as IStruct;
             StandardPropertyID standardID;
@@ -56,9 +67,9 @@
             // created.
             T property = createStandard(owner, standardID);
             property.HelpText = helpText;
-            // Only a structure owner gets the default value setting; device and channel owners
-            // keep the property as created.
-            if (ownerSymbol.Type == SymbolType.Structure)
+            // Only a structure owner gets the default value setting, and only if the caller has
+            // not opted out; device and channel owners keep the property as created.
+            if (structDefault && ownerSymbol.Type == SymbolType.Structure)
             {
                 SetStructDefaultValue(owner, standardID, property);
             }
